Hiding empty columns gives wrong results because it judges a column by whatever rows the grid currently presents. In a GridView with an active filter, a column whose only values sit in filtered-out records disappears, and clearing the filter does not bring it back. In a DataGridView, the blank row offered for new entries can keep an otherwise empty column visible, and a column with a blank or repeated name is judged by another column's cells. A column should be hidden only when no data record has content in it, filtered or not. What counts as content must stay the same.

The option to hide empty columns makes a promise about data: a column goes away when nothing is stored in it. Both UpdateVisibleColumns overloads rest that promise on IsColumnEmpty, and both versions of that check look at the rows the control happens to hold at that moment. Most of the time those are the data rows, so the result looks right, but there are three situations where the verdict is about something else.

The first is the GridView version. It counts from zero up to DataRowCount and reads each value with GetRowCellValue. Those are row handles of the view, and DataRowCount only covers records that pass the view's filter. The summary speaks of all the values of the column, yet the loop never reaches a record that the filter excludes.

Take three records whose Tag field holds an empty string, "P-101" and an empty string, with a filter that leaves the first and third. DataRowCount is 2, both values are empty, the check returns true and the column is hidden. When the user then clears the filter, the record with "P-101" is back but its column is not, because Visible was set once and nothing in the check ties it to the filter. A filter that matches nothing is worse: DataRowCount is 0, every column counts as empty, and all of them go.

This is the version that matters most in practice, since the records grid is passed to UpdateVisibleColumns together with the HideEmptyColumns setting. I want its answer to depend on the records, so the scan has to run over the list source. The view's data controller gives the unfiltered count as ListSourceRowCount, and GetListSourceRowCellValue reads a field by its index in that list. With the same three records the count is 3, index 1 yields "P-101", the check returns false and the column stays visible with or without the filter.

I consider clearing the filter around the scan and restoring it afterwards, and reject it. That would make a question about data change the view, raise its filter events and probably disturb the focused row. Recomputing visibility whenever the filter changes is no better: columns would come and go while the user narrows a search, and it would need wiring outside these helpers. Reading the list source leaves the view alone.

There is a visible consequence to accept. While a filter is active, a column can now be shown although every record on screen is blank in it, because some excluded record has a value. That is the wanted reading of the option, and it is steadier, since the set of columns no longer depends on which filter was set when the check ran.

The second situation is in the DataGridView version. It walks dataGridView.Rows, and when the grid lets users add rows that collection includes the blank row at the bottom. Its cells are usually null, so it does no harm in a plain text column. But an image column reports a stand-in picture for that row, and a handler that fills in default values can put text there once the user enters it. The ToString result of either is not empty, so the column counts as having content with no record behind it.

As an example, an image column in a grid with two records and no pictures should be hidden. Today the two record cells are null, the scan moves on to the blank row, finds a bitmap object and returns false, so the column stays. Skipping rows whose IsNewRow is true makes the scan end after the two null cells and return true. Once a row is really entered it stops being the placeholder and counts like any other.

The third situation is the lookup by name. UpdateVisibleColumns holds the column object but passes only col.Name, and the cell is then fetched with Cells[colName]. A DataGridView does not insist on unique or non-blank names, and the lookup settles on the first column that matches. If two columns both have a blank name, and only the second one has the value "DN50" in some row, the second is judged by the first one's null cells and hidden although it has content. Passing the column and reading Cells[column.Index] gives each column its own verdict.

I keep the name-based DataGridView overload with its signature, since other code may call it, and I add one that takes the column. The name-based one keeps its own short loop and does not delegate to the new one, because resolving the name up front would change what happens for an unknown name: the failure from the Cells lookup would turn into something different. One small difference remains there, in that an unknown name on a grid with nothing but the placeholder row now returns true, just as it already does on a grid without rows.

For the GridView side I see no reason for a column-based overload. There the key is FieldName, which names the data field itself, so two columns with the same field name show the same values and deserve the same verdict. A string key is enough, and the signature stays as it is.

With three loops asking the same question, the test for content belongs in one place, so I move it into a small private helper. Its rule is exactly the present one: null is empty, a value whose ToString gives an empty string is empty, and anything else counts, including 0, which gives "0", and text made only of spaces. I am not tempted to tighten that, because it would hide columns for reasons that have nothing to do with which rows are read.

Some behaviour stays on purpose. With hiding off the check is short-circuited and every column becomes visible. A grid whose source has no records at all still gets every column judged empty, and so hidden, as it does now. A filter applied on a binding source feeding a DataGridView also remains outside this, since those records never become rows of the grid. One thing still has to be checked: that the records grid is bound to an ordinary in-memory list, which it probably is, because a source that fetches rows on demand may not serve reads by list index in the same way.

A test should pin the filtered GridView first: one record with a value, a filter that excludes it, and the column still visible, then the same with a filter that matches nothing. For the DataGridView it should cover an image column with only null cells plus the placeholder row, expected hidden, and two blank-named columns of which only the second has content, expected hidden and visible respectively. Finally, a column holding only 0 must stay visible, and one holding only null and empty strings must be hidden, in both kinds of grid.

The comments need the same correction as the code. The opening description of the file only says that columns without content are hidden, and the summaries speak of all values without saying which rows are meant, which is how the gap goes unnoticed. I state there that records excluded by a GridView's filter count and that the blank entry row does not, so the next reader does not switch the scan back to DataRowCount as a simplification.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the tree and grid controls of the data manager. They locate a tree node by a path of
- * view names or by a drawing guid, hide grid columns that have no content, and keep parent check
- * boxes in line with their children. The TreeList path search explores nodes through the given
- * ViewHandler as it descends, so children are created on demand.
+ * view names or by a drawing guid, hide grid columns that have no content in any data row, and keep
+ * parent check boxes in line with their children. Whether a column has content is a question about
+ * the data: records excluded by the filter of a GridView count, while the blank row that a
+ * DataGridView offers for new entries does not. The TreeList path search explores nodes through the
+ * given ViewHandler as it descends, so children are created on demand.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -89,14 +91,19 @@
         /// Show or hide the empty columns of the specified data grid.
         /// </summary>
         /// <param name="dataGridView"></param>
-        /// <param name="hideEmptyColumns"></param>
+        /// <param name="hideEmptyColumns">
+        /// true to show only the columns with content in at least one data row, false to show all
+        /// columns; the blank row offered for new entries is not a data row
+        /// </param>
         internal static void UpdateVisibleColumns(DataGridView dataGridView, bool hideEmptyColumns)
         {
             foreach (DataGridViewColumn col in dataGridView.Columns)
             {
                 // With hiding off, every column is made visible; with it on, a column is shown
-                // only if at least one row has content in it.
-                col.Visible = hideEmptyColumns == false || !IsColumnEmpty(dataGridView, col.Name);
+                // only if at least one data row has content in it. The column itself is passed
+                // rather than its name: names may be blank or repeated, and a lookup by name
+                // would then judge this column by the cells of another one.
+                col.Visible = hideEmptyColumns == false || !IsColumnEmpty(dataGridView, col);
             }
         }
 
@@ -104,7 +111,10 @@
         /// Show or hide the empty columns of the specified data grid.
         /// </summary>
         /// <param name="dataGridView"></param>
-        /// <param name="hideEmptyColumns"></param>
+        /// <param name="hideEmptyColumns">
+        /// true to show only the columns with content in at least one record, false to show all
+        /// columns; records excluded by the current filter count as well
+        /// </param>
         internal static void UpdateVisibleColumns(GridView dataGridView, bool hideEmptyColumns)
         {
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in dataGridView.Columns)
@@ -114,21 +124,24 @@
         }
 
         /// <summary>
-        /// Return true if all the values of the column are empty or null.
-        /// </summary>
-        /// <param name="dataGridView"></param>
-        /// <param name="colName"></param>
-        /// <returns></returns>
+        /// Return true if all the values of the column are empty or null, in every record of the
+        /// data source, including the records excluded by the current filter.
+        /// </summary>
+        /// <param name="dataGridView">the view whose data source is scanned</param>
+        /// <param name="colName">the field name of the column</param>
+        /// <returns>false if at least one record has content in the column</returns>
         internal static bool IsColumnEmpty(GridView dataGridView, string colName)
         {
-            // Data rows are read one after another, and the first value with non-empty text ends
-            // the scan.
-            for (int rowIx = 0; rowIx < dataGridView.DataRowCount; rowIx++)
-            {
-                object cellValue = dataGridView.GetRowCellValue(rowIx, colName);
-                // A value counts as content when its ToString result is not empty: null and an
-                // empty string are empty, while 0 gives "0" and counts.
-                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
+            // The list source is scanned and not the rows of the view: DataRowCount leaves out the
+            // records that the filter excludes, so a column could be hidden although it has
+            // content, and it would stay hidden after the filter is cleared.
+            int recordCount = dataGridView.DataController.ListSourceRowCount;
+
+            // Records are read one after another, and the first value with content ends the scan.
+            for (int recordIx = 0; recordIx < recordCount; recordIx++)
+            {
+                // The index is a position in the list source, not a row handle of the view.
+                if (HasContent(dataGridView.GetListSourceRowCellValue(recordIx, colName)))
                     return false;
             }
 
@@ -136,23 +149,62 @@
         }
 
         /// <summary>
-        /// Return true if all the values of the column are empty or null.
-        /// </summary>
-        /// <param name="dataGridView"></param>
-        /// <param name="colName"></param>
-        /// <returns></returns>
+        /// Return true if all the values of the column are empty or null. The blank row offered
+        /// for new entries is not taken into account.
+        /// </summary>
+        /// <param name="dataGridView">the grid whose rows are scanned</param>
+        /// <param name="column">a column of this grid; its name may be blank or repeated</param>
+        /// <returns>false if at least one data row has content in the column</returns>
+        internal static bool IsColumnEmpty(DataGridView dataGridView, DataGridViewColumn column)
+        {
+            foreach (DataGridViewRow rowView in dataGridView.Rows)
+            {
+                // The row for new entries may carry default values, for example the picture that
+                // an image column shows there, but no record stands behind it.
+                if (rowView.IsNewRow)
+                    continue;
+
+                // The index identifies the column even when its name does not.
+                if (HasContent(rowView.Cells[column.Index].Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Return true if all the values of the named column are empty or null. The blank row
+        /// offered for new entries is not taken into account.
+        /// </summary>
+        /// <param name="dataGridView">the grid whose rows are scanned</param>
+        /// <param name="colName">the name of the column; the first column of that name is read</param>
+        /// <returns>false if at least one data row has content in the column</returns>
         internal static bool IsColumnEmpty(DataGridView dataGridView, string colName)
         {
-            // Same rule as the GridView overload, reading the cell of the named column in every
-            // row of the grid.
+            // Same rule as the overload that takes the column, reading the cell of the named
+            // column in every data row of the grid.
             foreach (DataGridViewRow rowView in dataGridView.Rows)
             {
-                object cellValue = rowView.Cells[colName].Value;
-                if (cellValue != null && !string.IsNullOrEmpty(cellValue.ToString()))
+                if (rowView.IsNewRow)
+                    continue;
+
+                if (HasContent(rowView.Cells[colName].Value))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Return true if the cell value counts as content of its column.
+        /// </summary>
+        /// <param name="cellValue">the value of the cell, may be null</param>
+        /// <returns>true if the value has a non-empty text</returns>
+        private static bool HasContent(object cellValue)
+        {
+            // A value counts as content when its ToString result is not empty: null and an empty
+            // string are empty, while 0 gives "0" and counts.
+            return cellValue != null && !string.IsNullOrEmpty(cellValue.ToString());
         }
 
         #endregion
